XGM and XGS each carry their own copy of the code that reads the feed settings, finds the operation, sends rows in batches, picks the closing status and writes to the output stream. Only the text they produce differs, yet any correction to that plumbing has to be made twice, and the XML and JSON responses can drift apart. Have this behaviour live in one place that both formats rely on. Response bodies, status codes, batch sizes, error texts and the way both classes are created and called must stay exactly as they are.

XGM and XGS do the same job in two formats. Each takes a title, a container and an operation in BV, adds text for one row in td, finishes in BC and reports a failure in tO. The only real difference is the text: XGM produces elements, XGS produces objects in a results array. Everything around that text is written out once per class.

The repetition is easy to confirm. Both BV methods test feed.y("odata:title"), read the title and container, and then take the operation either from context.bik.I.r() or from context.bik.j under "_opname". The conditions match one for one. The summary on XGS even says that BV and both Flush methods work the same way as in XGM, so the sameness is intended and is held together only by a comment.

The cost shows when something in that plumbing has to change. If the rule for finding the operation gains a case, or the batch limit of 150 moves, someone has to remember the second class. Forgetting it breaks no build; it only makes the XML and JSON answers for one operation behave differently. The two BC methods already express the same status rule in different shapes, one with an early return and one with an else, which is how drift usually starts.

I want a common abstract base class, RowDocumentWriter, that owns the settings, the buffer, the batching, the closing status and the flush. XGM and XGS derive from it and keep tO, BC and td, because those three decide the text. The base declares them abstract and takes over the XGY and XGR list, so both classes still satisfy the same types as before.

The obvious alternative is to let XGS derive from XGM. That would save a class, but XGM is sealed and JSON is not a kind of XML document, so XGS would inherit an XML error report and row writer only to replace them. A static helper class is another route, but the title, container, operation, buffer and counter are all instance state, and every call would have to pass most of them along. A base class fits the state that is already there.

I also consider a stricter template, where the base implements td and BC and calls hooks for the header, the row and the footer. It would remove a little more repetition, but it would reshape the row code of both formats, including the comma handling in XGS that depends on rowCount. I prefer two small protected methods, EndRow and EndDocument, that each class calls at the end of its own td and BC. The formatting code then reads in the same order as today.

EndRow holds the counter. Today both classes increment pendingRows after a row and, when it is greater than 150, flush and set it back to zero. Take 151 short rows: after row 150 the comparison is 150 > 150, which is false, so nothing is sent; after row 151 it is true, and the whole batch goes out. With EndRow the same increment and the same comparison run at the same point, so the batch again leaves on row 151 and the counter returns to zero.

EndDocument holds the status rule. For an operation whose bhx list has three entries, bhx.c() <= 0 is false and BC calls the flush that uses 200. For a list with zero entries it passes 204. Both outcomes are the same in XGM and XGS now, and one method gives them for both afterwards. The closing tag or bracket must still be added before the call, because the flush sends whatever is in the buffer at that moment.

Some odd corners have to survive untouched. When BV finds no odata:title it leaves operation null, and BC then fails on operation.bhx. EndDocument dereferences the same field without a new check, so that failure stays as it is. When no row arrives, started is false and neither class writes a closing part. That decision remains in each BC, since started is still set by td.

The error paths differ on purpose, and this is why tO is not shared. XGM wraps its whole report in a try block, while XGS builds its JSON error object and calls Flush(context, 400) with no protection, so an exception from the flush reaches the caller. Merging them would change one or the other. The flush itself is a different matter: the XGS copy replaces the status only when the current one is below 400, writes to context.bip when it exists, and raises an XeW with code "rsb:ds_response". The copy in XGM ends with the same throw and the same text, so it can serve both.

For that reason I keep the XGM flush pair where it stands and let it become the base version, with the new class starting just above the batching code. Its access stays protected internal, so any code in the assembly that calls Flush on either writer still compiles. The buffer, flags and settings go from private to protected, because the two derived classes work with them directly. pendingRows can remain private, since only EndRow touches it once the batching is shared.

The indent strings deserve a thought because they are static. Both classes define Indent as two spaces and DoubleIndent as twice that. If the base owns them as protected statics, existing expressions such as XGM.Indent and XGS.DoubleIndent still resolve through inheritance. TripleIndent stays in XGS and is computed from the two inherited strings. Reading a base static from a derived initialiser runs the base initialiser first, so TripleIndent is still six spaces.

Construction does not change for callers: both classes remain sealed and keep a public constructor without parameters. The comments need small corrections, though. The summary of XGS should say where BV and the flush come from, and the note on pendingRows should name EndRow instead of td as the place that compares it with 150. I leave the other writers alone, since sharing code with them would probably need separate decisions about streams and statuses.

A test should compare bytes and statuses for both formats. I would run each writer with zero rows, one row and 152 rows, checking that the first write happens on row 151 and that the second JSON batch still begins with a comma. I would add an operation with no output columns to pin 204, a response already at 500 to pin that it is not replaced, and an output stream that throws, to pin the XeW code and message. An operation found through "_opname" and one found through context.bik.I should both be covered, because one BV now serves every case.

@@ -23,7 +23,7 @@
     /// becomes an &lt;element&gt; with one child per column in the operation's bhx list. td depends
     /// on title, container and operation having been set by BV.
     /// </summary>
-    internal sealed class XGM : XGY, XGR
+    internal sealed class XGM : RowDocumentWriter
     {
         /// <summary>
         /// Sets the Content-Type on context.b(""), writes an &lt;error&gt; document holding the
@@ -31,7 +31,7 @@
         /// try block whose catch is empty, so a failure while reporting an error does not raise a
         /// second exception.
         /// </summary>
-        public void tO(XJY context, XeW error)
+        public override void tO(XJY context, XeW error)
         {
             try
             {
@@ -53,57 +53,20 @@
         /// there were no rows. Status is 204 when the operation's bhx list has zero entries, and
         /// 200 otherwise. For example, an operation with three output columns ends with 200.
         /// </summary>
-        public void BC(XJY context)
+        public override void BC(XJY context)
         {
             if (this.started)
             {
                 this.output.CB("</" + this.title + ">");
             }
-            if (this.operation.bhx.c() <= 0)
-            {
-                this.Flush(context, 204);
-                return;
-            }
-            this.Flush(context);
-        }
-
-        /// <summary>
-        /// Does nothing unless context.p() returns settings that contain odata:title. When
-        /// context.bik.I.j() is positive, the operation comes from the XqH returned by
-        /// context.bik.I.r(). Otherwise it is looked up in context.bik.j under the "_opname"
-        /// setting.
-        /// </summary>
-        public void BV(XJY context)
-        {
-            XeC feed = context.p();
-            if (feed != null && feed.y("odata:title") != null)
-            {
-                this.title = feed.y("odata:title");
-                this.container = feed.y("odata:container");
-                if (context.bik.I.j() > 0)
-                {
-                    XqH source = (XqH)context.bik.I.r();
-                    if (source != null)
-                    {
-                        this.operation = source.j();
-                    }
-                }
-                else
-                {
-                    string opName = feed.nq("_opname", false);
-                    if (opName != null)
-                    {
-                        this.operation = (XJH)context.bik.j.j(opName);
-                    }
-                }
-            }
+            this.EndDocument(context);
         }
 
         /// <summary>
         /// The started flag makes the XML declaration and the opening root tag appear only once,
         /// before the first row. A later BC uses the same flag to decide whether to close the root.
         /// </summary>
-        public void td(XJY context, XeC row)
+        public override void td(XJY context, XeC row)
         {
             if (!this.started)
             {
@@ -136,117 +99,33 @@
                 }
             }
             this.output.CB(XGM.Indent + "</element>\r\n");
-            // pendingRows counts rows since the last flush. When the 151st row is added, Flush
-            // sends the batch with status 200 and the counter returns to zero.
-            this.pendingRows++;
-            if (this.pendingRows > 150)
-            {
-                this.Flush(context);
-                this.pendingRows = 0;
-            }
-        }
-
-        protected internal void Flush(XJY context)
-        {
-            this.Flush(context, 200);
-        }
-
-        /// <summary>
-        /// Sets the HTTP status only when the current status from XHY.K() is below 400, so an error
-        /// status that is already set is not replaced by 200 or 204. The buffered text is encoded
-        /// by XTK.NI and written to context.bip when that stream exists. output.m(0) runs after
-        /// that whether or not a stream was present.
-        /// </summary>
-        protected internal void Flush(XJY context, int nStatusCode)
-        {
-            try
-            {
-                XJJ httpContext = XHY.K();
-                if (httpContext != null)
-                {
-                    if (httpContext.Bx().Lx() < 400)
-                    {
-                        httpContext.Bx().LW(nStatusCode);
-                    }
-                }
-                byte[] bytes = null;
-                XqT os = context.bip;
-                bytes = XTK.NI(this.output.ToString());
-                if (os != null)
-                {
-                    os.BF(bytes);
-                    os.Bt();
-                }
-                this.output.m(0);
-            }
-            catch (Exception ex)
-            {
-                // Every failure during the status change or the write is rethrown as an XeW with
-                // code "rsb:ds_response". Its message includes the text XTv.c gives for the
-                // original exception.
-                throw new XeW("rsb:ds_response", "Unable to write an ATOM feed to the response stream." + "The write failed because of the following error." + XTv.c(ex));
-            }
-        }
-
-        private XOW output = new XOW();
-        private bool started = false;
-        private XJH operation = null;
-        private string title = "";
-        private string container = "";
-        /// <summary>
-        /// Number of rows added since the last flush. td compares it with 150.
-        /// </summary>
-        private int pendingRows = 0;
+            this.EndRow(context);
+        }
+
         public XGM()
         {
         }
-        private static string Indent = "  ";
-        /// <summary>
-        /// Two spaces per level; DoubleIndent is four spaces.
-        /// </summary>
-        private static string DoubleIndent = Indent + Indent;
     }
 
     /// <summary>
-    /// JSON version of XGM. The body has the shape {"d":{"results":[...]}}, and BV and both Flush
-    /// methods work the same way.
+    /// Common part of XGM and XGS. BV reads the feed settings and the operation, EndRow sends the
+    /// rows in batches, EndDocument picks the final status, and Flush writes the buffer to the
+    /// response. A subclass adds only the text of its own format to output.
     /// </summary>
-    internal sealed class XGS : XGY, XGR
+    internal abstract class RowDocumentWriter : XGY, XGR
     {
-        /// <summary>
-        /// Both parts of the error are passed through Xqq.w before being placed in a JSON error
-        /// object, and the result is flushed with 400. There is no try block here, so an exception
-        /// thrown by Flush reaches the caller.
-        /// </summary>
-        public void tO(XJY context, XeW error)
-        {
-            string ecode = Xqq.w(error.A());
-            string emessage = Xqq.w(error.u());
-            this.output.CB("{ \"error\": { \"code\":\"" + ecode + "\", \"message\":{ \"lang\":\"en-US\", \"value\":\"" + emessage + "\" } } }");
-            this.Flush(context, 400);
-        }
-
-        /// <summary>
-        /// When at least one row was written, closes the results array, the "d" object and the
-        /// outer object. The status rule is the same as in XGM: 204 for an operation with zero
-        /// output columns, otherwise 200.
-        /// </summary>
-        public void BC(XJY context)
-        {
-            if (this.started)
-            {
-                this.output.CB("\r\n" + XGS.DoubleIndent + "]\r\n" + XGS.Indent + "}\r\n}");
-            }
-            if (this.operation.bhx.c() <= 0)
-            {
-                this.Flush(context, 204);
-            }
-            else
-            {
-                this.Flush(context);
-            }
-        }
-
+        public abstract void tO(XJY context, XeW error);
+
+        public abstract void BC(XJY context);
+
+        public abstract void td(XJY context, XeC row);
+
+        /// <summary>
+        /// Does nothing unless context.p() returns settings that contain odata:title. When
+        /// context.bik.I.j() is positive, the operation comes from the XqH returned by
+        /// context.bik.I.r(). Otherwise it is looked up in context.bik.j under the "_opname"
+        /// setting.
+        /// </summary>
         public void BV(XJY context)
         {
             XeC feed = context.p();
@@ -273,7 +152,130 @@
             }
         }
 
-        public void td(XJY context, XeC row)
+        /// <summary>
+        /// Last call of BC, made after the closing text has been added to output. Status is 204
+        /// when the operation's bhx list has zero entries, and 200 otherwise.
+        /// </summary>
+        protected void EndDocument(XJY context)
+        {
+            if (this.operation.bhx.c() <= 0)
+            {
+                this.Flush(context, 204);
+                return;
+            }
+            this.Flush(context);
+        }
+
+        /// <summary>
+        /// Last call of td, made once the text of the row is complete.
+        /// </summary>
+        protected void EndRow(XJY context)
+        {
+            // pendingRows counts rows since the last flush. When the 151st row is added, Flush
+            // sends the batch with status 200 and the counter returns to zero.
+            this.pendingRows++;
+            if (this.pendingRows > 150)
+            {
+                this.Flush(context);
+                this.pendingRows = 0;
+            }
+        }
+
+        protected internal void Flush(XJY context)
+        {
+            this.Flush(context, 200);
+        }
+
+        /// <summary>
+        /// Sets the HTTP status only when the current status from XHY.K() is below 400, so an error
+        /// status that is already set is not replaced by 200 or 204. The buffered text is encoded
+        /// by XTK.NI and written to context.bip when that stream exists. output.m(0) runs after
+        /// that whether or not a stream was present.
+        /// </summary>
+        protected internal void Flush(XJY context, int nStatusCode)
+        {
+            try
+            {
+                XJJ httpContext = XHY.K();
+                if (httpContext != null)
+                {
+                    if (httpContext.Bx().Lx() < 400)
+                    {
+                        httpContext.Bx().LW(nStatusCode);
+                    }
+                }
+                byte[] bytes = null;
+                XqT os = context.bip;
+                bytes = XTK.NI(this.output.ToString());
+                if (os != null)
+                {
+                    os.BF(bytes);
+                    os.Bt();
+                }
+                this.output.m(0);
+            }
+            catch (Exception ex)
+            {
+                // Every failure during the status change or the write is rethrown as an XeW with
+                // code "rsb:ds_response". Its message includes the text XTv.c gives for the
+                // original exception.
+                throw new XeW("rsb:ds_response", "Unable to write an ATOM feed to the response stream." + "The write failed because of the following error." + XTv.c(ex));
+            }
+        }
+
+        protected XOW output = new XOW();
+        /// <summary>
+        /// Set by td once the opening text of the document has been written.
+        /// </summary>
+        protected bool started = false;
+        protected XJH operation = null;
+        protected string title = "";
+        protected string container = "";
+        /// <summary>
+        /// Number of rows added since the last flush. EndRow compares it with 150.
+        /// </summary>
+        private int pendingRows = 0;
+        protected static string Indent = "  ";
+        /// <summary>
+        /// Two spaces per level; DoubleIndent is four spaces.
+        /// </summary>
+        protected static string DoubleIndent = Indent + Indent;
+    }
+
+    /// <summary>
+    /// JSON version of XGM. The body has the shape {"d":{"results":[...]}}. As in XGM, BV and both
+    /// Flush methods come from RowDocumentWriter.
+    /// </summary>
+    internal sealed class XGS : RowDocumentWriter
+    {
+        /// <summary>
+        /// Both parts of the error are passed through Xqq.w before being placed in a JSON error
+        /// object, and the result is flushed with 400. There is no try block here, so an exception
+        /// thrown by Flush reaches the caller.
+        /// </summary>
+        public override void tO(XJY context, XeW error)
+        {
+            string ecode = Xqq.w(error.A());
+            string emessage = Xqq.w(error.u());
+            this.output.CB("{ \"error\": { \"code\":\"" + ecode + "\", \"message\":{ \"lang\":\"en-US\", \"value\":\"" + emessage + "\" } } }");
+            this.Flush(context, 400);
+        }
+
+        /// <summary>
+        /// When at least one row was written, closes the results array, the "d" object and the
+        /// outer object. The status rule is the same as in XGM: 204 for an operation with zero
+        /// output columns, otherwise 200.
+        /// </summary>
+        public override void BC(XJY context)
+        {
+            if (this.started)
+            {
+                this.output.CB("\r\n" + XGS.DoubleIndent + "]\r\n" + XGS.Indent + "}\r\n}");
+            }
+            this.EndDocument(context);
+        }
+
+        public override void td(XJY context, XeC row)
         {
             if (!this.started)
             {
@@ -311,54 +313,9 @@
             }
             this.output.CB(" }");
             this.rowCount++;
-            // Same batching as XGM: a flush after the 151st row since the last flush.
-            this.pendingRows++;
-            if (this.pendingRows > 150)
-            {
-                this.Flush(context);
-                this.pendingRows = 0;
-            }
-        }
-
-        protected internal void Flush(XJY context)
-        {
-            this.Flush(context, 200);
-        }
-
-        protected internal void Flush(XJY context, int nStatusCode)
-        {
-            try
-            {
-                XJJ httpContext = XHY.K();
-                if (httpContext != null)
-                {
-                    if (httpContext.Bx().Lx() < 400)
-                    {
-                        httpContext.Bx().LW(nStatusCode);
-                    }
-                }
-                byte[] bytes = null;
-                XqT os = context.bip;
-                bytes = XTK.NI(this.output.ToString());
-                if (os != null)
-                {
-                    os.BF(bytes);
-                    os.Bt();
-                }
-                this.output.m(0);
-            }
-            catch (Exception ex)
-            {
-                throw new XeW("rsb:ds_response", "Unable to write an ATOM feed to the response stream." + "The write failed because of the following error." + XTv.c(ex));
-            }
-        }
-
-        private XOW output = new XOW();
-        private bool started = false;
-        private XJH operation = null;
-        private string title = "";
-        private string container = "";
-        private int pendingRows = 0;
+            this.EndRow(context);
+        }
+
         /// <summary>
         /// Total rows written. It decides whether a comma goes before the next row.
         /// </summary>
@@ -366,8 +323,6 @@
         public XGS()
         {
         }
-        private static string Indent = "  ";
-        private static string DoubleIndent = Indent + Indent;
         private static string TripleIndent = DoubleIndent + Indent;
     }
 
